C# code that waits for one mission can only subscribe to the general mission change event. That event carries no information, so every listener runs on every change and has to query its mission again to learn whether anything relevant happened.

We want C# code to be able to subscribe for a single mission type and status. It should learn the present answer when it subscribes, then be called with the new answer only when a fired change event finds that answer different. It must be able to unsubscribe, even from inside a notification, and stay subscribed across a Lua reload. Existing listeners and Lua calls keep working as they do.

InvokeChange is the only signal that mission scripts give to C#, and today it is a bare changeEvent.Invoke(). The listeners are plain Action delegates, so nothing reaches them beyond the fact that something changed. Which mission moved, and whether it is one the listener cares about, is left for each listener to find out.

The usual way to find out is HasMission, which takes a mission type and a status and asks the Lua function for a yes or no. The scene condition for missions already pairs the two: it stores the result of HasMission and registers a change handler through AddListener. So the need is real in the program, and each such consumer has to keep its own last answer and do its own comparison if it wants to react only to a real difference.

The most direct cure would be for InvokeChange to carry a mission id. I decide against it, because the id would have to come from the Lua scripts that fire the event, and those scripts call it without arguments. An id alone would also not say whether the answer for a given status is now different. Comparing answers on the C# side needs nothing new from Lua and gives the listener exactly the value it wants.

I therefore add overloads of AddListener and RemoveListener that take a mission type, a status and an Action<bool>. They differ from the present ones in the number of parameters, so a call that passes a single method still binds to the same member as before. Both carry BlackList like their neighbours, since they are meant for C# only. The status stays an int because that is what HasMission accepts, and a second convention for the same value would only be confusing.

The subscribing call returns the current answer and does not invoke the listener for it. A caller nearly always needs that starting value, and returning it removes the gap between a separate query and the registration. The query also runs before the entry is stored. If the Lua module is missing, HasMission lets the exception out, and in that case nothing half-registered is left behind.

Take mission type 12 with status 2, and suppose Lua calls InvokeChange four times while the answers at those moments are false, false, true and true. With the present code a listener runs four times, is told nothing, and must query four times to notice one difference. With the new overload the subscription returns false, the first two calls produce no callback, the third calls the listener once with true, and the fourth is silent again. If a fifth call finds the answer false, the listener runs with false.

Inside InvokeChange the plain listeners go first, exactly as now, and the single-mission ones are checked afterwards. When no such subscription exists the check returns at once, so a Lua call that only serves plain listeners does not start querying Lua. Once there is one, InvokeChange does call back into Lua through HasMission, and a missing module would surface there as an exception. I accept that, because HasMission already behaves this way for anyone who calls it directly.

Listeners that change the subscriptions while being notified need care. A listener that waits for a mission will often unsubscribe as soon as it hears true, and removing from a list during enumeration would throw. I walk a copy of the list instead. A copy alone would still call a listener that another one has just removed, so removal also marks the entry, and the walk skips marked entries. A subscription added during the walk is not in the copy, which is right, since it has just received a fresh answer.

Nested calls work out as well. If a listener does something that makes Lua fire InvokeChange again, the inner walk compares and updates the same entries, and the outer walk then finds the stored answer already current and does not repeat the callback. For this the stored answer has to be written before the listener is called. If a listener throws, the entries after it keep their old answer, so the next InvokeChange can still report the difference to them.

The reload handler disposes and clears the cached table and touches nothing else. Plain listeners are not dropped there, and I want the single-mission ones to behave the same way. Their stored answers stay too: after the reload the next InvokeChange asks the newly fetched module and compares with what the listener last knew. That is the comparison the listener wants, so clearing them would only lose a transition. I put a comment in the handler so that nobody later takes the omission for an oversight.

There are limits worth stating. The answer is sampled only when InvokeChange runs, so a mission that enters and leaves a status between two calls goes unnoticed, as it does for plain listeners today. Registering the same listener twice for the same mission and status gives two entries, and each removal takes away one of them. Per-entity queries through EntityHasMission stay out of this, since whether the change event fires for those missions still has to be checked. The header and the comment on changeEvent also need a few words, because the event is no longer the only route to a C# listener.

A test should pin the sequence above: the returned starting value, silence while the answer holds, and one call with the right value per difference. It should also cover a listener that removes itself, one that removes a later listener during the same notification, and a nested InvokeChange that must not produce a second callback. A last case should confirm that a plain Action listener still runs on every InvokeChange, whether or not single-mission subscriptions exist.

@@ -1,7 +1,8 @@
 /*
  * Static bridge between Lua mission scripts and game systems. Lua-callable members play plots and
  * episodes, open the mission description panel, change time scale, test regions and fire a change
- * event that C# listeners subscribe to. The BlackList members go the other way: they call
+ * event that C# listeners subscribe to, either for every change or for one mission and status, in
+ * which case they hear only a changed answer. The BlackList members go the other way: they call
  * functions of the Lua module mission_center, which ensure_manager looks up once and caches in
  * static fields. The cached table is disposed and cleared before each Lua reload, so the next call
  * fetches it again.
@@ -36,6 +37,8 @@
 
         private static void on_lua_clean_up()
         {
+            // Mission watches stay registered, as plain listeners do. Their last answers are compared
+            // with those of the reloaded module on the next InvokeChange.
             s_bridge?.Dispose();
             s_bridge = null;
         }
@@ -90,11 +93,16 @@
         }
 
         [LuaNameSpace]
-        public static void InvokeChange() => changeEvent.Invoke();
-
-        /// <summary>
-        /// Shared by InvokeChange, AddListener and RemoveListener, so a Lua call reaches every C#
-        /// listener added here.
+        public static void InvokeChange()
+        {
+            changeEvent.Invoke();
+            notify_watches();
+        }
+
+        /// <summary>
+        /// Shared by InvokeChange and the one-argument AddListener and RemoveListener, so a Lua call
+        /// reaches every C# listener added here. Listeners for a single mission are kept in
+        /// s_watches instead.
         /// </summary>
         private static SimpleEvent changeEvent = new SimpleEvent();
 
@@ -103,6 +111,40 @@
 
         [BlackList]
         public static void RemoveListener(Action listener) => changeEvent.RemoveListener(listener);
+
+        /// <summary>
+        /// Watches a single mission: InvokeChange calls the listener only when the answer of
+        /// HasMission for this type and status differs from the last one, and passes the new answer.
+        /// Returns the present answer, for which the listener is not called.
+        /// </summary>
+        [BlackList]
+        public static bool AddListener(int missionTypeId,int missionStatus,Action<bool> listener)
+        {
+            // The query comes first, so nothing is registered if the Lua module is missing.
+            var answer = HasMission(missionTypeId, missionStatus);
+            s_watches.Add(new MissionWatch
+            {
+                missionTypeId = missionTypeId,
+                missionStatus = missionStatus,
+                listener = listener,
+                answer = answer
+            });
+            return answer;
+        }
+
+        /// <summary>
+        /// Undoes one AddListener call with the same arguments; does nothing if there is none.
+        /// </summary>
+        [BlackList]
+        public static void RemoveListener(int missionTypeId,int missionStatus,Action<bool> listener)
+        {
+            var index = s_watches.FindIndex(w =>
+                w.missionTypeId == missionTypeId && w.missionStatus == missionStatus && w.listener == listener);
+            if (index < 0) return;
+            // The mark reaches a notification under way, which walks a copy of the list.
+            s_watches[index].removed = true;
+            s_watches.RemoveAt(index);
+        }
         
         [LuaNameSpace]
         public static void SetTimeScale(float scale,float duration) => new Runner_TimeScale(scale,duration).Start();
@@ -128,6 +170,7 @@
         private static XLua.LuaFunction has_mission,entity_has_mission,test_mission,print_mission,quick_mission;
         private static XLua.LuaFunction get_mission_list;
         private static XLua.LuaTable s_bridge;
+        private static readonly List<MissionWatch> s_watches = new List<MissionWatch>();
 
         private static void ensure_manager()
         {
@@ -152,6 +195,34 @@
             // If the Lua function is missing, the query returns false instead of throwing.
             return has_mission != null && has_mission.Func<int, int, bool>(missionTypeId, missionStatus);
         }
+
+        /// <summary>
+        /// One listener for a single mission, with the answer it last knows.
+        /// </summary>
+        private sealed class MissionWatch
+        {
+            public int missionTypeId;
+            public int missionStatus;
+            public Action<bool> listener;
+            public bool answer;
+            public bool removed;
+        }
+
+        private static void notify_watches()
+        {
+            if (s_watches.Count == 0) return;
+            // Listeners may add or remove watches, so the walk goes over a copy.
+            foreach (var watch in s_watches.ToArray())
+            {
+                if (watch.removed) continue;
+                var answer = HasMission(watch.missionTypeId, watch.missionStatus);
+                if (answer == watch.answer) continue;
+                // Stored before the call, so a nested InvokeChange does not report it twice.
+                watch.answer = answer;
+                watch.listener(answer);
+            }
+        }
+
         [BlackList]
         public static bool EntityHasMission(long entityId,int missionTypeId)
         {
